A font row can only show its colour by drawing the caption in it. With a pale font colour on a light background the caption, including its size and line height, becomes hard or impossible to read. Changing just the colour also means going through the whole font editor, unless the row is restricted to colour.

Please add an option, off by default, that shows the font's colour as a small box at the right end of the caption. Hovering over the box should give the colour value, and clicking it should open the colour picker directly. A missing or unreadable colour should be recognisable as such. Rows that don't use the option must stay as they are.

The row has exactly one way to show the colour of its font today. When _showcolor is set, label1_Paint runs the Color string of _data through ColorTranslator.FromHtml and hands the result to TextRenderer.DrawText as the text colour. The colour is therefore only as visible as the caption is readable, and the two work against each other as soon as the font colour comes near BackColor.

Take a row with the caption "Text", ShowColor on and a Color of "#FFFFFF" on a white or nearly white background. The present lines clear the label with BackColor, turn the string into white and draw white text. Nothing useful remains: the caption is gone, and so are the size and line height if they are switched on, because they are part of the same string. White text is a perfectly normal setting for a heading on a dark banner, so this is no exotic input.

Simply correcting the caption colour when the contrast is low is tempting but wrong, because the caption would then show a colour that is not the font's. I prefer to separate the two jobs: the caption stays text, and a small filled box shows the colour. It becomes a new property, ShowColorBox, false by default, next to ShowColor and independent of it. A form can use the box alone, the coloured caption alone, or both.

I place the box at the right end of the label rather than directly behind the text. Rows of equal width then get their boxes in one column, and the position does not depend on measuring the caption. It also matters for the ellipsis: DrawText gets TextFormatFlags.EndEllipsis and the whole client rectangle today, so a long caption would run underneath the box. With the box present, the text rectangle has to end a few pixels before it, and the ellipsis then appears at the right spot by itself.

The geometry belongs in one method, ColorBoxArea, because three parties need the same answer: painting, the hover text and the click. It returns Rectangle.Empty when the option is off, so none of the callers has to ask for the flag separately. The side is the font height, limited to the label's height, minus two pixels. If that gives less than 5, or the label is narrower than three times the side, the box is left out and the caption keeps all its room.

Worked through with numbers: for a label of 150 by 20 pixels and a font height of 13, the side is 11, the box starts at x 138 and y 1, and the text gets a width of 135. With the option off the same label gives an empty box and the text rectangle remains the full 150 by 20, which is what the present DrawText call receives. For a label only 30 pixels wide the limit of 33 is not reached, so the box is omitted there too.

The parsing needs some care. The current try with its empty catch leaves c at label1.ForeColor when the string cannot be read. I move that into DataColor with a fallback argument, so the caption passes its present colour and gets the same result as before. An empty string does not throw in FromHtml but yields Color.Empty, and the caption path still passes that on unchanged; I do not want to alter how ShowColor behaves along the way.

For the box I pass Color.Empty as the fallback, which makes a missing colour and an unreadable one look alike: a frame with a diagonal stroke and no filling. Without the stroke, an unset colour on a white background could not be told from white. So "#336699" gives a filled blue box, "#FFFFFF" a white box with a grey frame, and both "" and "nonsense" the struck-out frame. A value of "transparent" parses to a colour with zero alpha, so it shows an unfilled frame without the stroke, which is a fair picture of it.

A disabled row draws its caption in Color.LightGray today. The frame of the box follows that, while the filling keeps the true colour, since the value is still valid information when it cannot be changed. For an enabled row the frame is Color.Gray, so that it stands out on light backgrounds.

The click fits into Edit. It already has a branch that calls PickColor, writes the picked string into _data.Color and repaints the label, but only for _coloronly. I extend the condition with a test whether the mouse pointer is over the box, using label1.PointToClient and MousePosition. That reuses the whole existing colour path, including whatever PickColor does about notifying listeners, which it presumably already does for rows restricted to colour. A separate click handler on the label would be worse: the base row probably wires the label's click to Edit itself, and both would then open a dialog.

Reading the pointer position inside Edit is a little indirect, but Edit has no arguments and its signature comes from the base class. A click on the icon leaves the pointer outside the label, so it still leads to the font editor, as does a click on the rest of the caption. With the option off the rectangle is empty and contains no point at all, not even the origin, so the condition reduces to _coloronly.

Because part of the caption now reacts differently from the rest, the user should get a hint. A ToolTip on label1 shows the colour string while the pointer is over the box, which also gives the exact value that a small patch cannot convey. I use the bare value and no wording, so there is nothing to translate. The MouseMove handler only calls SetToolTip when the text really differs, to avoid resetting the tip with every pixel of movement, and it treats a null Color as an empty tip. The ToolTip is a component of its own, so the row has to release it in Dispose before the base class does its part.

Repainting needs nothing extra. The Data setter and the colour branch of Edit invalidate label1 already, and the new property does it in the same way as its neighbours. The comments do need to follow: the class summary describes what a click opens and what the caption can show, and the summary above label1_Paint describes what is drawn.

A test should pin down that a row with the option off paints the same as now, for a valid, an empty and an unreadable colour, with ShowColor both on and off. With the option on, I would check that a long caption ends before the box, that a very narrow label drops it, and that the three kinds of colour give the filled and the struck-out box. By hand it is worth checking that a click on the box opens the picker while the icon and the text still open the editor, and that the label in the base row has a fixed width rather than sizing itself to its text.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Edits a FontData: the check box switches the font settings on and off, the icon or caption
     /// opens the font editor (ColorOnly: just the colour picker). The caption can show the size
-    /// and line height and be drawn in the font's colour. It works on its own copy and sends that
+    /// and line height and be drawn in the font's colour. A box at its right end can show the colour
+    /// as well; a click on the box opens the colour picker. It works on its own copy and sends that
     /// copy with every change; Cancel in the editor sends the copy as it was before.
     /// </summary>
     public class FontPreview : strPropertyRow
@@ -24,6 +25,8 @@
         private bool _coloronly = false;
         private bool _pixelonly = false;
         private bool _showcolor = false;
+        private bool _showcolorbox = false;
+        private ToolTip _colortip = new ToolTip();
         private bool _showheightsize = false;
         private bool _showlineheight = false;
         private FontIcons _fonticon = FontIcons.Font;
@@ -32,6 +35,7 @@
         {
             FontIcon = FontIcons.Font;
             label1.Paint += new PaintEventHandler(label1_Paint);
+            label1.MouseMove += new MouseEventHandler(label1_MouseMove);
         }
 
         /// <summary>
@@ -69,6 +73,15 @@
         {
             get { return _showcolor; }
             set { _showcolor = value; label1.Invalidate(); }
+        }
+        /// <summary>
+        /// A box at the right end of the caption shows the font's colour; a click on it opens
+        /// the colour picker instead of the font editor.
+        /// </summary>
+        public bool ShowColorBox
+        {
+            get { return _showcolorbox; }
+            set { _showcolorbox = value; label1.Invalidate(); }
         }
         public bool ShowHeightSize
         {
@@ -103,7 +116,9 @@
 
         protected override void Edit()
         {
-            if (_coloronly)
+            // a click on the colour box is meant for the colour alone
+            bool onbox = ColorBoxArea().Contains(label1.PointToClient(MousePosition));
+            if (_coloronly || onbox)
             {
                 PickColor(_data.Color, delegate(string c) { _data.Color = c; });
                 label1.Invalidate();
@@ -137,6 +152,7 @@
 
         /// <summary>
         /// The caption, followed by size and line height where asked for, e.g. "Text 13px/18px".
+        /// The colour box takes its room from the right end, the text is cut off before it.
         /// </summary>
         private void label1_Paint(object sender, PaintEventArgs e)
         {
@@ -144,11 +160,74 @@
             if (_showheightsize) txt += " " + SizeText(_data.FontSize);
             if (_showlineheight) txt += "/" + SizeText(_data.LineHeight);
             Color c = label1.ForeColor;
-            if (_showcolor)
-                try { c = ColorTranslator.FromHtml(_data.Color); } catch { }
+            if (_showcolor) c = DataColor(c);
             if (!Enabled) c = Color.LightGray;
             e.Graphics.Clear(BackColor);
-            TextRenderer.DrawText(e.Graphics, txt, Font, label1.ClientRectangle, c, TextFormatFlags.EndEllipsis);
+            Rectangle area = label1.ClientRectangle;
+            Rectangle box = ColorBoxArea();
+            if (!box.IsEmpty)
+            {
+                DrawColorBox(e.Graphics, box);
+                area.Width = box.Left - 3 - area.Left;
+            }
+            TextRenderer.DrawText(e.Graphics, txt, Font, area, c, TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Over the colour box the tooltip gives the colour's value.
+        /// </summary>
+        private void label1_MouseMove(object sender, MouseEventArgs e)
+        {
+            string tip = "";
+            if (ColorBoxArea().Contains(e.Location)) tip = _data.Color ?? "";
+            if (_colortip.GetToolTip(label1) != tip) _colortip.SetToolTip(label1, tip);
+        }
+
+        /// <summary>
+        /// The font's colour, or the fallback if the value can't be read as a colour.
+        /// </summary>
+        private Color DataColor(Color fallback)
+        {
+            try { return ColorTranslator.FromHtml(_data.Color); }
+            catch { return fallback; }
+        }
+
+        /// <summary>
+        /// The place of the colour box in label1: a square about as high as a line of text.
+        /// Empty if the box is not asked for or the label is too small for it.
+        /// </summary>
+        private Rectangle ColorBoxArea()
+        {
+            if (!_showcolorbox) return Rectangle.Empty;
+            Rectangle area = label1.ClientRectangle;
+            int side = Font.Height;
+            if (side > area.Height) side = area.Height;
+            side -= 2;
+            if (side < 5 || area.Width < 3 * side) return Rectangle.Empty;
+            return new Rectangle(area.Right - side - 1, area.Top + 1, side, side);
+        }
+
+        /// <summary>
+        /// A framed box filled with the font's colour; struck out if there is no usable colour.
+        /// </summary>
+        private void DrawColorBox(Graphics g, Rectangle box)
+        {
+            Color fill = DataColor(Color.Empty);
+            Rectangle frame = new Rectangle(box.Left, box.Top, box.Width - 1, box.Height - 1);
+            if (!fill.IsEmpty)
+                using (SolidBrush brush = new SolidBrush(fill))
+                    g.FillRectangle(brush, frame);
+            using (Pen pen = new Pen(Enabled ? Color.Gray : Color.LightGray))
+            {
+                g.DrawRectangle(pen, frame);
+                if (fill.IsEmpty) g.DrawLine(pen, frame.Left, frame.Bottom, frame.Right, frame.Top);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _colortip.Dispose();
+            base.Dispose(disposing);
         }
 
         private string SizeText(FontSizeData size)
